The list views in the map cheats UI say nothing useful when they are wired up wrongly. If a list gets its model before Init has completed, or a serialized reference is unassigned, or the row prototype lacks the expected row component, the log never says which view is at fault or what is missing. Please have the list view report each of these mistakes in the Unity log, naming the view, its game object and the problem. A missing Init should be reported once per view, not on every refresh. Correctly set up lists must stay silent, and behaviour must not otherwise change.

The list view depends on a setup contract that nothing checks. Two serialized fields, _episodesRoot and _episodePrototype, have to be filled in the inspector, and Init has to run before the first model arrives, as the header comment says. Init only calls SaveEpisodePrototype, which reparents the prototype and deactivates it. SetModel goes straight to the base call. If any part of the contract is broken, the view either carries on quietly or fails somewhere later with a bare exception.

The quiet cases are the worst. When Init is skipped, the prototype is never moved out of the list or hidden, so an extra row may sit among the real ones. When the prototype lacks the row component, Init still succeeds, since reparenting and SetActive work on any game object. The trouble then probably surfaces during row creation as a null reference that names neither the view nor the missing type. An unassigned root probably lets the rows land outside the list with no message at all.

The base class is the right place for this. MapCheatsLevelsListView and its two sibling lists all derive from ListBasedView, each with its own item type, so one check written against TItemView covers all three and can print the concrete component name. Init is the natural moment for the inspector checks, because it runs before the fields are first used. They have to come before SaveEpisodePrototype, since an unassigned prototype makes that method throw and anything after it would never be reached.

For the Init order I need to remember whether Init has finished. I set _isInitialized after SaveEpisodePrototype, so an Init that throws halfway does not count as complete, and the warning text says "before Init has completed" to match. SetModel asks about this before the base call, because that call already runs UpdateView and creates rows, and the message should precede any failure there. If Init never ran, the inspector checks have not run either, so the same path performs them as well. A second flag, _missingInitReported, limits that path to one pass per view, because a model may be set many times.

I considered calling Init automatically from SetModel, or returning early when a reference is missing. Both would change what callers get: the first would hide the ordering mistake, and the second would swallow exceptions that stop execution today. This is a diagnostics change, so the calls after the report still run or fail exactly as they do now. A skipped Init is a warning because the list may still work, while a missing reference or component is an error. Each message passes the view as context, so clicking it in the console leads to the object.

Take a MapCheatsLevelsListView on an object called Levels, whose prototype is called Row and has no MapCheatsLevelItemView. Today Init hides Row and returns without output. With the check, Init first logs "MapCheatsLevelsListView on 'Levels': _episodePrototype 'Row' has no MapCheatsLevelItemView component, so no row can be shown.", then hides Row as before. Now take a correctly wired list that receives three entries without Init. Today the log stays empty; afterwards the first SetModel writes one warning and the second writes none.

A few edges are worth accepting knowingly. A null model set before Init also triggers the warning, since the prototype is still in place then. If the prototype is unassigned, Init logs the error and then throws; should a caller catch that and set a model anyway, the warning appears and the inspector errors are printed a second time. That small repetition seems better than more state. The header comment should also mention the reporting, and that it corrects nothing.

Tests should pin down that a properly wired list logs nothing through Init and SetModel, that two SetModel calls without Init give exactly one warning, and that each inspector mistake gives its own error from Init. The unassigned prototype case should also confirm that the exception still follows the error.

@@ -2,6 +2,8 @@
  * BaseView stores a model and redraws whenever it is set. ListBasedView keeps one item view per
  * model entry, cloning a hidden prototype under a root and destroying surplus rows from the end.
  * Init should run before any model is set, so the prototype is moved out of the root and hidden.
+ * A skipped Init, an unassigned reference or a prototype without the row component is reported in
+ * the log. Reporting corrects nothing: the calls that follow run, or fail, as they otherwise would.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,13 +30,21 @@
 
         protected readonly List<TItemView> _items = new List<TItemView>();
 
+        private bool _isInitialized;
+        private bool _missingInitReported;
+
         public void Init()
         {
+            // Reported first, because an unassigned prototype makes the next call throw.
+            ReportSetupMistakes();
             SaveEpisodePrototype();
+            _isInitialized = true;
         }
 
         public override void SetModel(List<TItemModel> model)
         {
+            ReportMissingInit();
+
             // The base call already runs UpdateView, so rows exist and subclass subscriptions are
             // made before each row receives its model below.
             base.SetModel(model);
@@ -86,5 +96,33 @@
             _episodePrototype.transform.SetParent(transform, false);
             _episodePrototype.SetActive(false);
         }
+
+        private void ReportMissingInit()
+        {
+            // One warning per view is enough, because a model may be set many times.
+            if (_isInitialized || _missingInitReported)
+                return;
+
+            _missingInitReported = true;
+            Debug.LogWarning(Describe("a model is set before Init has completed, so the prototype may still be visible in the list."), this);
+            ReportSetupMistakes();
+        }
+
+        private void ReportSetupMistakes()
+        {
+            if (_episodesRoot == null)
+                Debug.LogError(Describe("_episodesRoot is not assigned, so rows have no list to go into."), this);
+
+            if (_episodePrototype == null)
+                Debug.LogError(Describe("_episodePrototype is not assigned, so no row can be created."), this);
+            else if (_episodePrototype.GetComponent<TItemView>() == null)
+                Debug.LogError(Describe("_episodePrototype '" + _episodePrototype.name + "' has no " +
+                                        typeof(TItemView).Name + " component, so no row can be shown."), this);
+        }
+
+        private string Describe(string problem)
+        {
+            return GetType().Name + " on '" + name + "': " + problem;
+        }
     }
 }
